When the app proxy is missing as a video becomes ready, its startup analytics go wrong. The first-frame event is skipped and can be lost once the next video begins. The start duration is either overwritten by the next url change or reported later with the waiting time counted in. Each startup should keep the url and duration it had when the video was ready, and be reported by the first prepared callback that finds the proxy, even if it registered after Begin. `firstFrameTracked` may turn true while its event is still waiting. With the proxy present, the same events should go out as today.

A prepared callback does two jobs at once today: it notes that the video is ready, and it sends the events that say so. Both branches depend on `_appProxy`. Without it, the first-frame branch does nothing and leaves `firstFrameTracked` false, and the duration branch is skipped with `startTime` still running. The comments present this as a retry: the flag stays false "for a later call" and the timer "is kept". What is kept, though, is the permission to measure again, and the measurement itself is gone.

That matters because the state behind it moves on. The proxy is fetched in `Begin`, and the prepared callback never looks for it, so one that registers slightly late goes unnoticed until the next `Begin`. That same `Begin` clears the flag for a new video, and the next `ChangeUrl` replaces `actualUrl` and restarts the timer. By the time a proxy is available, the earlier video's url and start time have usually been overwritten.

Take a video with url `a.mp4` whose timer starts at 1000 and which is prepared at 4000, with no proxy. Nothing is sent under the present lines. Suppose a new `Begin` finds the proxy, `ChangeUrl` with `b.mp4` restarts the timer at 60500, and the callback comes at 61000. One first-frame event goes out for `b.mp4` and one duration of 500, and `a.mp4` never appears. If the callback at 61000 arrives before that `ChangeUrl`, the old timer is still live and the duration comes out as 60000, reported at warn level for a startup that took 3000.

So I separate recording from sending. On a prepared callback the first-frame value is formatted straight away with the current `actualUrl`, the duration is computed straight away from `startTime`, and each goes into a queue. Then, if a proxy is there, both queues are drained. In the example, 3000 and a value ending in `_a.mp4` are held at 4000. The callback at 61000 sends the first frames for `a.mp4` and then `b.mp4`, followed by the durations 3000 and 500, both at info level.

I also look the proxy up again in the callback when the field is null, using the same `VeryFacade` call that `Begin` relies on. Doing only that would be smaller, but it would not help when the proxy is still absent at that moment, and the late duration would still be inflated. Holding values without the second lookup would delay every held event until another `Begin`. Together they cover both cases. I keep plain strings and longs in the queues instead of prebuilt event data, because building that data needs the proxy itself.

With the proxy present, each callback records at most one value of each kind and sends it at once, first frame before duration, with the same event names and fields. The duration is now taken before the first-frame send instead of after it, so it can be a hair shorter. The flag and the timer still stop a second callback from recording again. Held events go out grouped by kind, so two held videos give both first frames before both durations, which I accept because they are separate events.

Some effects need stating. `firstFrameTracked` now means that the first frame is recorded, perhaps not yet sent, so its summary has to change, and any outside reader of that public field still has to be checked. A prepared callback that arrives before any `Begin` can now find the proxy and send, where it stays silent today; the player does call `Begin`, so I expect this to be rare. Common properties are built at sending time, so a held event carries the properties of that later moment. The queues have no limit, but they grow by at most one short string per `Begin` and one number per `ChangeUrl`, and they vanish with the session.

A test should pin down the late-proxy example: exact durations of 3000 and 500, and both urls in order. It should also check that a proxy registered between `Begin` and the callback is used in that same callback, that a repeated callback sends nothing more, and that a held startup above five seconds is still marked warn.

@@ -1,9 +1,10 @@
 /*
  * Measures one video's startup for analytics. Begin stores the raw url and fetches the app proxy,
  * and ChangeUrl records the url actually played and starts a millisecond timer. OnPreparedPlay
- * then sends a first-frame event at most once per Begin and a start-duration event at most once
- * per ChangeUrl.
+ * then records a first frame at most once per Begin and a start duration at most once per
+ * ChangeUrl, and sends both as events, holding them while the proxy is missing.
  */
+using System.Collections.Generic;
 using VeryFS.Framework.Runtime.MVC;
 using UnityEngine;
 
@@ -15,11 +16,15 @@
         public string actualUrl;
 
         /// <summary>
-        /// Cleared by Begin and set only when the first-frame event is actually sent, so a missing
-        /// proxy leaves it false for a later call.
+        /// Cleared by Begin and set when the first frame is recorded. The event itself may still
+        /// be waiting for the proxy at that point.
         /// </summary>
         public bool firstFrameTracked;
         long startTime;
+
+        // Measurements already taken but not sent yet, oldest first.
+        readonly Queue<string> _heldFirstFrames = new Queue<string>();
+        readonly Queue<long> _heldDurations = new Queue<long>();
 
         AppProxy _appProxy;
         public void Begin(string rawUrl)
@@ -42,19 +47,35 @@
         {
             if (!firstFrameTracked)
             {
-                if(_appProxy != null)
-                {
-                    firstFrameTracked = true;
-                    string eventValue = string.Format("{0}_{1}", VideoPlayerType.VideoPlayer, actualUrl);
-                    WebAPI.Instance.TrackU3D(_appProxy.BuildTrackU3DData("u3d_video_firstframe", eventValue, 0));
-                } 
+                firstFrameTracked = true;
+                _heldFirstFrames.Enqueue(string.Format("{0}_{1}", VideoPlayerType.VideoPlayer, actualUrl));
             }
 
-            if (startTime > 0 && _appProxy != null)
+            if (startTime > 0)
             {
-                // Only measured while _appProxy is present; otherwise the timer is kept.
+                // Measured here rather than on sending, so a wait for the proxy adds nothing.
+                _heldDurations.Enqueue(TimeUtil.GetTimestampMillisecond() - startTime);
+                // Zeroing the timer stops further prepared callbacks from measuring a duration
+                // until ChangeUrl runs again.
+                startTime = 0;
+            }
+
+            // The proxy may have been registered after Begin looked for it.
+            if (_appProxy == null)
+            {
+                _appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
+            }
+
+            while (_appProxy != null && _heldFirstFrames.Count > 0)
+            {
+                string eventValue = _heldFirstFrames.Dequeue();
+                WebAPI.Instance.TrackU3D(_appProxy.BuildTrackU3DData("u3d_video_firstframe", eventValue, 0));
+            }
+
+            while (_appProxy != null && _heldDurations.Count > 0)
+            {
                 var attributes = _appProxy.BuildCommonTrackProperties(true);
-                var duration = TimeUtil.GetTimestampMillisecond() - startTime;
+                var duration = _heldDurations.Dequeue();
                 attributes["detail_value"] = duration;
                 attributes["elevel"] = "info";
                 // Startups longer than five seconds are reported at warn level: 6200 ms gives
@@ -63,9 +84,6 @@
                 {
                     attributes["elevel"] = "warn";
                 }
-                // Zeroing the timer stops further prepared callbacks from reporting a duration
-                // until ChangeUrl runs again.
-                startTime = 0;
                 SensorsAnalytics.SensorsDataAPI.Track("u3d_video_start", attributes);
             }
         }
